Several fail paths in the stage tests are only played on a scene that has just been cleared: the robber in stage 3, the big knife in stage 4, the floor knife in stage 6, the second doll in stage 12 and the rocker in stage 15. If one of these fails only once the stage is won, or also shows the clear panel, the tests would not notice.

Each of these fails should also be played on a fresh scene that never clears. The test should confirm that the clear panel stays hidden, and bracket the timing where it is known. Stage 12's one-doll allowance should not depend on which doll is tapped first.

The stage tests follow a clear-then-fail shape in five places. The stage 3 test drops the tool, waits for the clear at 3 s, and then taps the robber on the same instance. Its comment says so plainly: "On the same instance, after the clear, the robber tap fails at 2 s." Stage 4 drops the knife, taps the CD, asserts `Scene.Cleared(play.ClearPanel, 4)` and only then drops the big knife. Stage 6 clears with the socks, box and CD before `ClickKnifeOnFloor`. Stage 12 clears with the switch and CD before the second doll. Stage 15 clears with the camera before `ClickRocker`. In every one of these, the fail is observed on a scene whose clear panel is already showing.

That proves less than it looks like. Once the clear has run, the handler state has already moved through the winning branch. A fail that depends on something the clear path set up would pass. So would a fail handler that wrongly raises the clear panel as well, because the panel is already up. Neither mistake can show in the current assertions. They only check that `FailPanel` and a few scene objects are active; they never check that `ClearPanel` is inactive. The stages that already test their fail paths on a fresh scene don't have this gap: the blanket in stage 3, the rocker ending first in stage 8, the remote in stage 11, and the jump without the helmet in stage 14.

I want each of the five fails played a second time from `Scene.Stage` with the same activation string the existing test uses. Nothing should be done on the winning path, and the test should assert that the clear panel stays hidden. I keep the existing combined tests exactly as they are. They still pin the clear path and the fail-after-clear case. Splitting the combined tests apart would lose the after-clear coverage. A fresh-scene sibling keeps both.

For stage 3, the fresh scene is `Scene.Stage<Stage3Play>("Stage3", 3, "Tool")`. That is the same string under which `ClickRobber` already works. I tap the robber without picking up the tool. The 2 s is bracketed the way the existing test does it. At 1.9 s both `FailPanel` and `ClearPanel` are inactive. After another 0.2 s the fail panel is up and the clear panel is not. I also run one more second, past the 3 s the tool's clear takes in the existing test, and check the clear panel is still hidden. If the robber path somehow scheduled the tool's delayed clear, that extra wait is where it would show.

Stage 4 uses the same four-object string and builds only the big knife item. The existing comment says the big knife fails 3 s after the drop and shows `PosterKnife`. I bracket at 2.9 s and 3.1 s exactly as before. On the fresh scene I can also assert that `PosterNormal2` never appears. In the existing test that object is set by the knife drop, so it is true before the big knife is even used and could not be checked there. Here it is meaningful: the big knife must not take the knife's branch.

Stage 6 is the one fresh case that still needs part of the clear path. The knife reaches the floor only through the socks: the existing assertion shows `KnifeOnFloor` active right after `ClickSocks`. So the fresh test drops the socks and confirms `KnifeOnFloor`. It then skips `ClickBox` and `ClickCD` and drops the knife straight away. The existing comment says the fail comes "about 3 s later", yet the existing test only runs 3.1 s at once and checks the upper side. I bracket it in the fresh test: no fail panel at 2.9 s, and Mother plus the fail panel at 3.1 s, with the clear panel hidden.

The same one-sidedness sits in the existing stage 6 test, and the file header says timed results are bracketed from both sides. So I also split its `Engine.Run(3.1f)` into 2.9 s plus 0.2 s, with a `FailPanel` check in between. The total time is unchanged and the final assertion is unchanged. Only a lower bound is added. Because that run sits a few lines above the stage 7 test, where the new stage 6 fact goes in, the two changes land together in one region.

Stage 12 is different because its rule is a count: "One doll is allowed." The existing test always taps `Doll1` first and `Doll2` second. If the handler tied the allowance to `Doll1` rather than counting taps, the test would pass anyway. The fresh test reverses the order. `ClickDoll2` first, 3.1 s later no fail panel and no `Sister2`. Then `ClickDoll1`, and 3.1 s later the fail panel and `Sister2` are up while the clear panel is not. This mirrors the stage 10 test, which already drops items out of order to show the order does not matter. The existing comment gives only "within 3.1 s", with no lower bound. So I don't invent one, and I keep both waits at 3.1 s.

Stage 15 goes at the end of the class. The scene is `"Guard Cam Hero1"`, and the camera is never picked up. `ClickRocker` alone, with 2.1 s run, must give `Hero3` and the fail panel. `Shot` only appears after the camera drop in the existing test, so on the fresh scene it must stay inactive, along with the clear panel. As in stage 12, the existing comment gives only the upper bound "within 2.1 s", so that is all I assert. I leave the guard-clone counting alone. It already runs on a fresh instance and does not involve the fail.

I considered sharpening the already-fresh fail tests instead, by adding a `ClearPanel` check to the stage 1 dolls, stage 8 mother, stage 11 remote and stage 14 helmet cases. That would be cheap, but it does not address the gap. Those tests already avoid the winning path, so a missing clear check there hides much less than a fail that has only ever been seen after a win. I keep this change to the five clear-then-fail stages.

Here is an example of what the new lines catch. Suppose the stage 4 big-knife handler raised the clear panel alongside the fail. Under the present lines, the fail half of `Stage4KnifeOnThePosterClearsAndTheBigKnifeFails` runs after `Scene.Cleared(play.ClearPanel, 4)`, so `ClearPanel.activeSelf` is already true. The final assertion checks only `FailPanel` and `PosterKnife`, so the test passes. Under the new fact the scene starts uncleared. At 3.1 s `FailPanel` and `PosterKnife` are true, but `Assert.False(play.PosterNormal2.activeSelf || play.ClearPanel.activeSelf)` sees `ClearPanel` true and fails.

A second example: suppose the stage 3 robber fail were wired to read state that only the tool's clear sets. Today the robber is tapped after a 3.1 s clear, so that state exists and the fail appears by 2.1 s. On the fresh "Tool" scene no tool is dropped. The fail panel would then be absent at the 2.1 s mark and `Assert.True(play.FailPanel.activeSelf)` would fail.

The header comment describes how the file tests things, so it needs a sentence saying that fail paths first played after the clear are also played on a fresh scene that never clears, and why. The class-level summary line still holds as written. No helper or production name changes. Every call in the new facts is already used in this file in the same way: `Scene.Stage`, `Scene.Item`, `Scene.PickAndDrop`, `Engine.Run` and the stage handlers. The new method names follow the existing Stage-number-then-description pattern.

@@ -2,7 +2,9 @@
  * Plays stages 1 to 15 through their handlers. Some scripts serve several scenes: Stage2Play runs
  * stages 2 and 7, and Stage3Play runs stages 3 and 6, so a change to one is checked against both.
  * Timed results are bracketed from both sides. Rules such as counters, tap limits and one-shot
- * actions are pinned by repeating the action and checking that nothing more happens.
+ * actions are pinned by repeating the action and checking that nothing more happens. A fail path
+ * that is first played after the clear is played again on a fresh scene that never clears, so a
+ * fail that only works once the stage is won, or that also shows the clear panel, is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +104,23 @@
 	}
 
 	[Fact]
+	public void Stage3RobberFailsOnAFreshSceneWithoutClearing()
+	{
+		Stage3Play play = Scene.Stage<Stage3Play>("Stage3", 3, "Tool");
+		// The robber tap fails at 2 s even when the tool was never used, and the clear panel
+		// stays hidden throughout.
+		play.ClickRobber();
+		Engine.Run(1.9f);
+		Assert.False(play.FailPanel.activeSelf || play.ClearPanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(play.FailPanel.activeSelf);
+		Assert.False(play.ClearPanel.activeSelf);
+		// Waiting past the 3 s the tool would need still brings no clear.
+		Engine.Run(1f);
+		Assert.False(play.ClearPanel.activeSelf);
+	}
+
+	[Fact]
 	public void Stage4KnifeOnThePosterClearsAndTheBigKnifeFails()
 	{
 		Stage4Play play = Scene.Stage<Stage4Play>("Stage4", 4, "Knife BigKnife PosterNormal CD");
@@ -118,6 +137,21 @@
 		Assert.False(play.FailPanel.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(play.FailPanel.activeSelf && play.PosterKnife.activeSelf);
+	}
+
+	[Fact]
+	public void Stage4BigKnifeFailsOnAFreshSceneWithoutClearing()
+	{
+		Stage4Play play = Scene.Stage<Stage4Play>("Stage4", 4, "Knife BigKnife PosterNormal CD");
+		Item bigKnife = Scene.Item(play.ItemBigKnife, i => i.stage4Play = play);
+		// The big knife is the first thing used. It fails 3 s after the drop, and the poster never
+		// reaches PosterNormal2.
+		Scene.PickAndDrop(bigKnife, play.ClickBigKnife);
+		Engine.Run(2.9f);
+		Assert.False(play.FailPanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(play.FailPanel.activeSelf && play.PosterKnife.activeSelf);
+		Assert.False(play.PosterNormal2.activeSelf || play.ClearPanel.activeSelf);
 	}
 
 	[Fact]
@@ -159,8 +193,28 @@
 		Scene.Cleared(play.ClearPanel, 6);
 
 		Scene.PickAndDrop(knife, play.ClickKnifeOnFloor);
-		Engine.Run(3.1f);
+		Engine.Run(2.9f);
+		Assert.False(play.FailPanel.activeSelf);
+		Engine.Run(0.2f);
 		Assert.True(play.Mother.activeSelf && play.FailPanel.activeSelf);
+	}
+
+	[Fact]
+	public void Stage6KnifeOnTheFloorFailsOnAFreshSceneWithoutClearing()
+	{
+		Stage3Play play = Scene.Stage<Stage3Play>("Stage6", 6, "Socks Robber KnifeOnRobber Pillow");
+		Item socks = Scene.Item(play.ItemSocks, i => i.stage3Play = play);
+		Item knife = Scene.Item(play.ItemKnife, i => i.stage3Play = play);
+		// The socks put the knife on the floor. Using it straight away, with neither the box nor
+		// the CD tapped, fails about 3 s later: not at 2.9 s, and with Mother by 3.1 s.
+		Scene.PickAndDrop(socks, play.ClickSocks);
+		Assert.True(play.KnifeOnFloor.activeSelf);
+		Scene.PickAndDrop(knife, play.ClickKnifeOnFloor);
+		Engine.Run(2.9f);
+		Assert.False(play.FailPanel.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(play.Mother.activeSelf && play.FailPanel.activeSelf);
+		Assert.False(play.ClearPanel.activeSelf);
 	}
 
 	[Fact]
@@ -324,6 +378,21 @@
 	}
 
 	[Fact]
+	public void Stage12EitherDollCountsAsTheAllowedOneOnAFreshScene()
+	{
+		Stage12Play play = Scene.Stage<Stage12Play>("Stage12", 12, "Doll1 Doll2 Switch Sister1");
+		// The allowance is a count, not a particular doll: Doll2 first is harmless, and Doll1 after
+		// it fails within 3.1 s on a scene that never cleared.
+		play.ClickDoll2();
+		Engine.Run(3.1f);
+		Assert.False(play.FailPanel.activeSelf || play.Sister2.activeSelf);
+		play.ClickDoll1();
+		Engine.Run(3.1f);
+		Assert.True(play.FailPanel.activeSelf && play.Sister2.activeSelf);
+		Assert.False(play.ClearPanel.activeSelf);
+	}
+
+	[Fact]
 	public void Stage13CountsToThreeAndTheCDClears()
 	{
 		Stage13Play play = Scene.Stage<Stage13Play>("Stage13", 13, "Click1 Click2");
@@ -393,4 +462,16 @@
 		Engine.Run(2.1f);
 		Assert.True(play.Hero3.activeSelf && play.FailPanel.activeSelf);
 	}
+
+	[Fact]
+	public void Stage15RockerFailsOnAFreshSceneWithoutClearing()
+	{
+		Stage15Play play = Scene.Stage<Stage15Play>("Stage15", 15, "Guard Cam Hero1");
+		// With the camera unused, the rocker alone fails within 2.1 s, and neither the shot nor
+		// the clear panel appears.
+		play.ClickRocker();
+		Engine.Run(2.1f);
+		Assert.True(play.Hero3.activeSelf && play.FailPanel.activeSelf);
+		Assert.False(play.Shot.activeSelf || play.ClearPanel.activeSelf);
+	}
 }
